The fireball helper in the gameplay tests always builds a skill with exactly three charges. The charge logic is therefore only checked with three. Two cases are never exercised: a skill whose single charge is also its last, and the skill button's charges label for any other count. A vehicle with one charge should go straight into the full cooldown on its first throw and refill after it. The button label should follow whatever charge count the skill has. I'd like the tests to let a case choose the charge count and to cover these cases.

Right now AddFireball sets maxChargesCount to a fixed 3, together with a 1-second cooldown between charges and a 6-second full cooldown. Its doc comment says so: "three charges one second apart". Every fireball test inherits that count. TheLastFireballChargeStartsTheFullCooldownWhichRefillsTheCharges spends all three charges to show that the last one starts the full cooldown. TheSkillButtonShowsTheChargesLeft checks the label only going from "x3" to "x2".

That leaves a gap in what the tests pin down. The "last charge" path is only reached after the between-charge recharge has already fired once. With three charges the first throw is never the last one. Nothing shows that a skill with a single charge finishes on its first activation without first waiting out the 1-second between-charge cooldown. Likewise the label is only seen at one starting value. A label that always began from a fixed number, or that was computed from something other than the skill's own count, would pass today.

The smallest way to open this up is an optional charges parameter on AddFireball that defaults to 3. The helper passes it to maxChargesCount instead of the literal. Every existing call, AddFireball(p), keeps building exactly what it builds now, so no current check changes or loosens. I prefer this to writing a second helper or setting maxChargesCount again with Host.Set after BuildRace. BuildRace keeps the player inactive while equip runs, so the skill's start-up code sees the setting on activation. Overriding it afterwards could run after the charges were already initialised from the old value. The parameter keeps the count inside the equip step where it belongs.

With that option I add a test for a one-charge fireball. It hooks OnChargeAvailable and OnSkillFinished the same way the three-charge test does, then activates once. I expect the counts available, finished and CurrentChargesCount to be 0, 1 and 0. Under the current helper the same single activation gives 0, 0 and 2, because two charges remain and the skill is not finished. That difference is exactly what the new case guards. I then run 1.1 s. That outlasts the 1-second gap between charges, but it should not bring a charge back while the full 6-second cooldown runs, so the count stays 0. Running a further 5 s, 6.1 s in all, outlasts the full cooldown, and the count comes back to 1. That matches the way 6.1 s refills all three in the existing test.

For the label I turn TheSkillButtonShowsTheChargesLeft into a theory. One row keeps the present case, 3 charges with "x3" then "x2", so the original assertions still run unchanged. A second row uses 2 charges and expects "x2" then "x1". The method already has a local named charges for the UILabel, so the new parameter needs a different name, chargeCount, to avoid a clash. The expected texts come in as parameters beside it. The comment that says "x3 here" becomes false once the method runs with other counts. I reword it to describe the label as x and the charges left, for the count the case chose.

On edge cases, I deliberately do not use a one-charge row for the label test. After the only throw the label would read "x0", and the button may well hide or change it while the skill is in cooldown. The two-charge row leaves a charge in hand after one click, so the label stays in the same state the three-charge case already relies on. I also leave out any assertion on OnChargeAvailable after the full refill. Whether the refill raises that signal is not shown by the existing tests, and asserting it would be guessing.

The helper's doc comment needs one adjustment so it stays true. It now describes a given number of charges, three unless a test asks otherwise, still one second apart with the 6-second full cooldown. Nothing else in AddFireball changes: the throw position, speed multiplier, destruction time and the prefab's layers and destroyable types stay as they are. The fireball flight test and the existing cooldown test keep calling AddFireball(p) and behave exactly as before.

In sum, the work touches four places: the helper's comment and signature, the maxChargesCount line, a new single-charge cooldown test after the three-charge one, and the label test as a two-row theory.

@@ -101,12 +101,13 @@
     }
 
     /// <summary>
-    /// Adds a fireball skill with three charges one second apart and a 6-second full cooldown.
+    /// Adds a fireball skill with the given number of charges, three unless a test asks for
+    /// another count, one second apart and a 6-second full cooldown.
     /// Fireballs are thrown from 2 ahead of and 1 above the player at twice the race speed.
     /// secondsBeforeFireballIsDestroyed is 3, and a fireball takes 0.5 s to be consumed after a
     /// hit. Layer 9 is invulnerable, and only Vertical_Coins obstacles are destroyable.
     /// </summary>
-    private static FireballSkill AddFireball(GameObject player)
+    private static FireballSkill AddFireball(GameObject player, int charges = 3)
     {
         var prefab = Host.AddWired<Fireball>(Host.Prefab(new GameObject("Fireball")));
         Gui.Field<GameObject>(prefab, "model").AddComponent<ParticleSystem>();
@@ -117,7 +118,7 @@
         Host.Set(player.GetComponent<Pool>(), "prefab", prefab.gameObject);
         Gui.Field<Transform>(skill, "fireballTrhowPosition").localPosition = new Vector3(0, 1, 2);
         Host.Set(skill, "useType", VehicleSkill.UseType.Charges);
-        Host.Set(skill, "maxChargesCount", 3);
+        Host.Set(skill, "maxChargesCount", charges);
         Host.Set(skill, "cooldownBetweenChargesInSeconds", 1f);
         Host.Set(skill, "cooldownInSeconds", 6f);
         Host.Set(skill, "secondsBeforeFireballIsDestroyed", 3);
@@ -208,6 +209,28 @@
         // 6.1 s outlasts the full cooldown and refills all three charges.
         Host.Run(6.1f);
         Assert.Equal(3, skill.CurrentChargesCount);
+    }
+
+    [Fact]
+    public void AOneChargeFireballGoesStraightToTheFullCooldown()
+    {
+        Controller player = BuildRace(p => AddFireball(p, 1));
+        VehicleSkill skill = player.Skill;
+        int available = 0, finished = 0;
+        skill.OnChargeAvailable += () => available++;
+        skill.OnSkillFinished += () => finished++;
+
+        skill.ActivateSkill();
+        // The only charge is also the last, so the first throw finishes the skill and leaves no
+        // charges, with no charge-available signal before it.
+        Assert.Equal(new[] { 0, 1, 0 }, new[] { available, finished, skill.CurrentChargesCount });
+        // 1.1 s outlasts the 1 s between charges, but the full 6-second cooldown is still running,
+        // so no charge comes back yet.
+        Host.Run(1.1f);
+        Assert.Equal(0, skill.CurrentChargesCount);
+        // 6.1 s in all outlasts the full cooldown and refills the single charge.
+        Host.Run(5f);
+        Assert.Equal(1, skill.CurrentChargesCount);
     }
 
     [Fact]
@@ -247,20 +270,23 @@
         Assert.DoesNotContain(gui, GameplayPanelController.OnShowConsumiblesButtonDisappeared.GetInvocationList().Select(handler => handler.Target));
     }
 
-    [Fact]
-    public void TheSkillButtonShowsTheChargesLeft()
-    {
-        BuildRace(p => AddFireball(p));
+    [Theory]
+    [InlineData(3, "x3", "x2")]
+    [InlineData(2, "x2", "x1")]
+    public void TheSkillButtonShowsTheChargesLeft(int chargeCount, string beforeThrow, string afterOneThrow)
+    {
+        BuildRace(p => AddFireball(p, chargeCount));
         var gui = Host.AddWired<VehicleSkillGUIController>(new GameObject("Skill Button"));
         Host.Step();
         GameplayPanelController.OnShowConsumiblesButtonDisappeared();
         var charges = Gui.Field<UILabel>(gui, "chargesCountLabel");
-        // The label reads x and the number of charges left: x3 here, then x2 after one throw.
-        Assert.Equal("x3", charges.text);
+        // The label reads x and the number of charges left: the full count at first, then one
+        // fewer after one throw, such as x3 then x2 with three charges.
+        Assert.Equal(beforeThrow, charges.text);
 
         gui.OnSkillButtonClicked();
 
-        Assert.Equal("x2", charges.text);
+        Assert.Equal(afterOneThrow, charges.text);
     }
 
     [Fact]
